The app info tests show that a scan asks the Steam network for an app the database lacks, and that the app's name then appears in the database file. Nothing shows that the stored entry is ever used. An entry written in a form the service cannot read back would still pass.

Please cover that case. An app learned by one service run should be found by the scan of a later run when the Steam network no longer knows it, with the same name, launch path and launch parameters. The existing checks must keep their strength.

The scan test ends by decoding the whole database file as UTF-8 and looking for the game's name in it. That proves some bytes were written, and no more. If the service stored the name but lost the launch executable, or stored a row under a key it never looks up, the search would still succeed. The point of storing app info is that a later run can do without the network, and that is what I want to pin down.

The class summary already relies on this behaviour. It says the ids are new on every run because the database keeps what the service stores, so a repeated id would no longer exercise the network path. The new case turns that remark into a check: use the same id twice on purpose, and take the network's answer away the second time.

The present scan test also supplies the means to take it away. It deletes the unknown app's `.vdf` file from the `appinfo` folder beside the home, leaves the manifest and game folder in place, and later asserts that the app is missing from the list. So an app with a manifest but no app info file does not appear. If an app in exactly that state does appear in a later run, its info must have come from somewhere else, and the database is the intended source.

The simplest version would restart the service on the same home after deleting the file. I avoid that because the service probably keeps some state under the home, and a remembered game list could make the test pass without the app info being read at all. A second home from `ScanTests.MakeHome` holds nothing from the first scan. I expect each call to give a separate directory, since every test already makes its own, but that is worth confirming in the helper.

In the second home I also add an app with a fresh id that was never stored, and delete its app info file as well. Both apps then have the same setup there, and the only difference is that one was learned by the first run. The list must contain the stored one and must not contain the other. Without that control, a service that began listing games straight from their manifests would satisfy the new case for the wrong reason.

Take id 123456789 with the name "Stored Game 123456789". The first run scans it with its app info file present, and I require exactly one game with that id, so a failure to learn the app shows up there and not as a puzzling failure later. In the second run the file is gone. I still expect one game with that id, with a launch path ending in "/common/Stored Game 123456789/Stored Game 123456789.app" and launch parameters "-id 123456789". Under the present tests, a service that dropped those parameters when storing the app would go unnoticed, because the byte search looks for the name only.

The display name alone is weak evidence, since the manifest probably carries the same name. I assert it anyway, but the launch path and parameters are the stronger checks, because they describe how to start the game. The path check uses the ending, as the existing test does, so it does not depend on how the temporary directory is spelled.

The first service has to be gone before the second starts, otherwise the second run is not a later one, and two processes would share one database file. I give it an `await using` block so it is disposed at the closing brace, before the second home is prepared. The existing test reads the name from the file while its service is still running, so the entry should already be on disk by then. I still have to check that starting the service does not replace the database with a fresh copy, though the class summary says it keeps its content.

The new case scans twice, and each scan needs a handler for `OnGameScanFinishedEvent`, a successful `StartScan`, a wait of at most 60 seconds and then the local list. I move that sequence into `ScanAsync` and let the existing test call it too. The order matters: the handler is registered before the scan is started, so a quick scan cannot finish unheard. The success code is still asserted inside the helper, so the existing test loses no check. Deleting an app info file gets a small helper for the same reason, because the folder beside the home is an awkward path to repeat.

The database byte search stays as it is. It reports a missing write directly, while the new case reports an entry that cannot be used, and the two together tell those failures apart. The class summary speaks only of info the database lacks, so I extend it to mention the one test that relies on a stored app.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Steam app info the database (Resources/SteamGameInfo.db of the build) lacks, served by the
 /// SteamKit2 stand-in from STEAM_APPINFO_DIR. The ids are new on every run, as the database keeps
-/// what the service stores.
+/// what the service stores. One test relies on that: it scans a stored app again after the stand-in
+/// has lost it.
 /// </summary>
 public class SteamAppInfoTests
 {
@@ -21,6 +22,25 @@
     /// A nine-digit id from 100000000 to 899999999, so entries stored by earlier runs do not match.
     /// </summary>
     private static string NewId() => Random.Shared.Next(100_000_000, 900_000_000).ToString();
+
+    /// <summary>
+    /// Makes the stand-in forget an app; its manifest and game folder stay.
+    /// </summary>
+    private static void DeleteAppInfo(string home, string id) => File.Delete(Path.Combine(home, "..", "appinfo", id + ".vdf"));
+
+    /// <summary>
+    /// Runs one scan to its end and returns the local game list.
+    /// </summary>
+    private static async Task<List<GameSignature>> ScanAsync(HubConnection connection)
+    {
+        var finished = new TaskCompletionSource();
+        connection.On<PartialGameSignatureList, bool>("OnGameScanFinishedEvent", (_, _) => finished.TrySetResult());
+
+        Assert.Equal(GameScannerErrorCode.GS_SUCCESS, await connection.InvokeAsync<GameScannerErrorCode>("StartScan"));
+        await finished.Task.WaitAsync(TimeSpan.FromSeconds(60));
+
+        return await ListAsync(connection, "GetLocalGameListPartial");
+    }
 
     /// <summary>
     /// Collects every page of a streamed list method, starting at 0.
@@ -45,16 +65,11 @@
         ScanTests.AddSteamGame(home, id, name);
         ScanTests.AddSteamGame(home, unknown, "Nobody Knows " + unknown);
         // The unknown app keeps its manifest and game folder but has no app info file.
-        File.Delete(Path.Combine(home, "..", "appinfo", unknown + ".vdf"));
+        DeleteAppInfo(home, unknown);
         await using var service = await ServiceProcess.StartAsync(home, ScanTests.AppInfoEnvironment(home));
         var connection = await service.ConnectUserAsync();
-        var finished = new TaskCompletionSource();
-        connection.On<PartialGameSignatureList, bool>("OnGameScanFinishedEvent", (_, _) => finished.TrySetResult());
 
-        Assert.Equal(GameScannerErrorCode.GS_SUCCESS, await connection.InvokeAsync<GameScannerErrorCode>("StartScan"));
-        await finished.Task.WaitAsync(TimeSpan.FromSeconds(60));
-
-        var games = await ListAsync(connection, "GetLocalGameListPartial");
+        var games = await ScanAsync(connection);
         // Exactly one scanned game carries the id.
         var game = Assert.Single(games, g => g.SourceExId == id);
         Assert.Equal(name, game.DisplayName);
@@ -65,6 +80,37 @@
         Assert.DoesNotContain(games, g => g.SourceExId == unknown);
         // The whole database is decoded as UTF-8 text so the name can be searched for.
         Assert.Contains(name, Encoding.UTF8.GetString(File.ReadAllBytes(Database)));
+    }
+
+    [Fact]
+    public async Task LaterScanTakesAStoredAppFromTheDatabase()
+    {
+        string id = NewId(), unknown = NewId(), name = "Stored Game " + id;
+        var firstHome = ScanTests.MakeHome();
+        using var firstRoot = new ScanTests.Root(firstHome);
+        ScanTests.AddSteamGame(firstHome, id, name);
+        // The first service learns the app from the Steam network and is gone before the second starts.
+        await using (var first = await ServiceProcess.StartAsync(firstHome, ScanTests.AppInfoEnvironment(firstHome)))
+        {
+            Assert.Single(await ScanAsync(await first.ConnectUserAsync()), g => g.SourceExId == id);
+        }
+
+        // A new home holds nothing of the first scan. Neither app has an app info file there, so
+        // only the database can tell them apart.
+        var home = ScanTests.MakeHome();
+        using var root = new ScanTests.Root(home);
+        ScanTests.AddSteamGame(home, id, name);
+        ScanTests.AddSteamGame(home, unknown, "Nobody Knows " + unknown);
+        DeleteAppInfo(home, id);
+        DeleteAppInfo(home, unknown);
+        await using var service = await ServiceProcess.StartAsync(home, ScanTests.AppInfoEnvironment(home));
+
+        var games = await ScanAsync(await service.ConnectUserAsync());
+        var game = Assert.Single(games, g => g.SourceExId == id);
+        Assert.Equal(name, game.DisplayName);
+        Assert.EndsWith($"/common/{name}/{name}.app", game.LaunchExe);
+        Assert.Equal("-id " + id, game.LaunchParams);
+        Assert.DoesNotContain(games, g => g.SourceExId == unknown);
     }
 
     [Fact]
